The quiz window gives the player no explanation when something goes wrong. If a quiz type has no questions in the data, or every question is already answered right, the window just closes. If the reply to an answer is not a usable result, nothing happens at all. Tell the player what happened in each case, and leave a trace for developers where data or a reply is wrong.

NextQuestion gathers its candidates with one filter that mixes two conditions: the question belongs to the quiz type, and it is still open, meaning the type repeats or the id is not in rightQuestionIds. When the list comes out empty, the code closes the window and returns. An empty list can mean two very different things, though. Either the tables hold no question for this type, which is a data fault, or the player has answered them all right. Both look the same from outside: the window vanishes. The answer callback has a similar hole: if the cast to QuestionAnswerResultDto gives null, it returns without a word, so the player presses a button and sees nothing.

I want to split the filter in two. The first pass keeps the questions of the type, and if that is empty the fault is in the data: an error log with the type id, a red tip, then the close. The second pass applies the repeat and already-right condition to that list. If it is empty, every question of the type is in rightQuestionIds, so a green tip can truthfully say so before the window closes. A single generic tip on the existing check would be shorter, but it would either blame the data for a finished quiz or hide a missing table behind a friendly message.

Take type 7 with no questions in the cache. Today questions.Count is 0 and the window closes silently; with the split, typeQuestions.Count is 0, the log names type 7 and the player reads that the question data is missing. Now take a non-repeating type with questions 11 and 12, both in rightQuestionIds. Today that also closes silently; afterwards typeQuestions holds two entries, questions holds none, and the player reads that all are answered right. If only 11 is in the list, question 12 goes forward exactly as before. A repeating type with any questions never reaches the second message, since its filter lets everything through.

For the unusable reply I keep the early return and the cleared _waiting flag, so the player can press again, and I add a red tip asking for that. The log carries the type id, question id, chosen answer and the type of the reply. The reply itself may be null, so the log has to handle that before asking for its type. I do not move on to another question there, because without a result the window does not know whether the answer counted.

The new tips go through I18nMessagesManager.gettext like the existing ones; they probably need translation entries, which has to be checked. A test should pin the message for an empty type, the different one for a fully answered type, the close in both cases, and that a null or wrongly typed reply shows a tip while leaving the buttons usable.

@@ -41,10 +41,21 @@
 
     private void NextQuestion()
     {
-        List<Question> questions = DataCache.getArrayByClsWithoutSort<Question>().FindAll(q => q.typeId == _dto.typeId
-            && (_type != null && _type.repeat || !_dto.rightQuestionIds.Contains(q.id)));
+        List<Question> typeQuestions = DataCache.getArrayByClsWithoutSort<Question>().FindAll(q => q.typeId == _dto.typeId);
+        if (typeQuestions.Count == 0)
+        {
+            // No question at all for this type: the data is at fault, the quiz is not finished.
+            Debug.LogError("QuestionController: no questions found for quiz type " + _dto.typeId);
+            TipManager.AddRedTip(I18nMessagesManager.gettext("题目数据缺失，无法答题"));
+            ProxyQuestionModule.Close();
+            return;
+        }
+        List<Question> questions = typeQuestions.FindAll(q => _type != null && _type.repeat
+            || !_dto.rightQuestionIds.Contains(q.id));
         if (questions.Count == 0)
         {
+            // Every question of the type is already answered right.
+            TipManager.AddGreenTip(I18nMessagesManager.gettext("该类题目已全部答对"));
             ProxyQuestionModule.Close();
             return;
         }
@@ -103,6 +114,13 @@
                 QuestionAnswerResultDto result = e as QuestionAnswerResultDto;
                 if (result == null)
                 {
+                    // Without a result we cannot tell whether the answer counted: stay on this question.
+                    string replyName = e == null ? "null" : e.GetType().Name;
+                    Debug.LogError("QuestionController: unexpected reply " + replyName
+                        + " for quiz type " + _dto.typeId
+                        + ", question " + questionId
+                        + ", answer " + answer);
+                    TipManager.AddRedTip(I18nMessagesManager.gettext("未收到答题结果，请重试"));
                     return;
                 }
                 _rightTotal = result.rightTotal;
